The lobby log records that a party invitation arrived, but not what became of it. Nothing shows whether the floating notice appeared, whether the player viewed or dismissed it, or that a click on it did nothing. Make each of these traceable in the log, with a cause for clicks that have no effect, without repeated entries while a notice stays up and without logging player identities.

The summary on UpdatePartyInviteNotice says each invitation id is logged once, the first time it is seen, and that is where the trail stops. When the method goes on to display an invitation, it assigns displayedInviteId, fills in the notice and makes it visible, but logs nothing about it. HandleInviteNotice marks the id hidden and perhaps opens the party shell, again without a trace. The awkward case is a click that fails the combined condition: the body is skipped, the notice is recomputed, and a player who asked to view an invitation gets no party shell. From the log, that looks the same as never having clicked.

For the appearance, I compare displayedInviteId with the current id just before assigning it. UpdatePartyInviteNotice also runs when the commerce dialog changes visibility and from the social drawer, so an unconditional entry would repeat while the same notice is up. The comparison needs no extra state, because the id is cleared whenever the notice collapses. An invitation covered by an overlay and then displayed again therefore logs a second appearance, which is what a reader of the log should see.

For the click, I turn the four-part condition into a single value that is either null or the reason the click is dropped. The alternative is to keep the condition and work out the reason in an else branch, but that would evaluate InviteNoticeBlocked a second time, and its answer could in principle differ from the one that caused the refusal. The tests keep their order and still stop at the first failure, so the same clicks are accepted as today. The accepted entry is written before OpenShellParty, so it precedes anything that opening the shell may log.

Take a session whose Map is wtf and a displayed invitation with 12.2 seconds left. Clicking view today hides the id and opens the shell silently; with the new lines it also writes party_invitation_viewed with "map=wtf; seconds=13", the remaining time being rounded up. If CurrentPartyInvite returns null at the moment of the click, today only the recompute happens. Afterwards that still happens, preceded by party_invitation_click_ignored with "action=view; reason=no_current_invitation". A dismiss in the same situation differs only in action=dismiss.

The entries carry the map, the seconds, or the action and reason, and deliberately leave out the inviter's name and player id. The summary on UpdatePartyInviteNotice has to change too, since it would otherwise describe only the arrival entry. A test should pin down that two recomputes with the same displayed invitation give one appearance entry, that each click gives exactly one viewed, dismissed or ignored entry, and that an ignored click neither changes hiddenInviteId in the handler nor opens the shell.

@@ -570,7 +570,8 @@
             SuppressPartyInviteNotice?.Invoke() == true;
         /// <summary>
         /// Does nothing until InitializePartyInviteNotice has created the sender text. Each
-        /// invitation id is logged once, the first time it is seen.
+        /// invitation id is logged as received once, the first time it is seen, and the notice is
+        /// logged as shown each time it appears.
         /// </summary>
         internal void UpdatePartyInviteNotice() {
             if (inviteNoticeSender == null) return;
@@ -599,6 +600,9 @@
                 if (stopped || session.IsClosed) hiddenInviteId = null;
                 return;
             }
+            // The displayed id is cleared whenever the notice collapses, so this logs once per
+            // appearance and not on every recompute.
+            if (displayedInviteId != invite.Id) LogInviteNotice("party_invitation_shown", invite);
             displayedInviteId = invite.Id;
             // Falls back to the player id when the invitation has no usable name.
             var visibleName = string.IsNullOrWhiteSpace(invite.Name) ? invite.PlayerId : invite.Name;
@@ -617,16 +621,34 @@
         /// <summary>
         /// Acts only when the current invitation is the one displayed, the notice is visible and
         /// nothing blocks it. Dismiss and view both mark that id hidden, and view also opens the
-        /// party shell. The final recompute then collapses the notice.
+        /// party shell. The final recompute then collapses the notice. A click that is not acted
+        /// on is logged with the first condition that failed.
         /// </summary>
         void HandleInviteNotice(bool view) {
             var invite = CurrentPartyInvite();
-            if (invite != null && invite.Id == displayedInviteId && PartyInviteNotice.IsVisible &&
-                    !InviteNoticeBlocked()) {
+            // Null means the click is accepted.
+            var ignored = invite == null ? "no_current_invitation"
+                : invite.Id != displayedInviteId ? "not_displayed"
+                : !PartyInviteNotice.IsVisible ? "notice_hidden"
+                : InviteNoticeBlocked() ? "notice_blocked" : null;
+            if (ignored == null) {
                 hiddenInviteId = invite.Id;
+                LogInviteNotice(view ? "party_invitation_viewed" : "party_invitation_dismissed", invite);
                 if (view) OpenShellParty();
+            } else {
+                Log.Info("lobby", "party_invitation_click_ignored", "action=" +
+                    (view ? "view" : "dismiss") + "; reason=" + ignored);
             }
             UpdatePartyInviteNotice();
+        }
+        /// <summary>
+        /// Logs one step of the invitation notice with the map and the seconds left, rounded up.
+        /// The inviter's name and id are left out on purpose.
+        /// </summary>
+        void LogInviteNotice(string step, FixedPartyOffer invite) {
+            Log.Info("lobby", step, "map=" + session.Map + "; seconds=" +
+                Math.Ceiling((invite.ExpiresUtc - session.PartyNowUtc).TotalSeconds).ToString(
+                    CultureInfo.InvariantCulture));
         }
         #endregion
     }
